Once a dependency property is registered here, it can only be looked up by someone who already holds the property object. The owner type and name given at registration cannot be used to get back to it, so code that knows only a control type and a property name has nowhere to ask. Please add a lookup by owner type and name. It should cover base types, the seeded built-in control properties and everything registered through this class, and give null when nothing matches. Existing registrations and lookups must behave as they do now.

Everything this class remembers is keyed by the DependencyProperty object. The info table maps a property to its name, type and default, and the metadata table maps it to its SLPropertyMetadata. That serves a change callback, which already has the property in its hand. It does nothing for code that starts from the other end, with a control type and a string such as "IsChecked", and wants the property those two identify.

The cause is that the owner is dropped on the way in. Register and RegisterAttached both receive ownerType and pass it to the framework, but neither the metadata entry nor the RegisterProperty call that follows carries it. The seeded built-in properties are in the same position: ContentControl.ContentProperty is recorded as "Content" of type object, with no record that ContentControl is its owner. Scanning the info table for a matching name would not be sound, because several controls may use one name and nothing would tell them apart.

So I add a third table, from owner type to a small dictionary of name to property, and a FindProperty method that reads it. The tempting alternative is to store the owner on DependencyPropertyInfo and search through the entries. That means changing a type which lives elsewhere and whose constructor is called here with four arguments, and it turns each lookup into a scan. A separate table leaves the info objects alone and answers the question directly. Reflecting over static fields named after the property would be another route, but it relies on a naming convention that the registration calls do not enforce, and key fields would need handling of their own.

Inheritance is what makes the lookup useful. A caller will usually pass the concrete type of a control, while the property was registered by some ancestor. FindProperty therefore starts at the given type and walks BaseType until it finds a match or runs out of types. Starting at the most derived type also settles re-registration. The extension code that registers an existing property again under another owner reuses the same name, so if the new owner derives from the old one, its own property is found first and the inherited one is hidden.

Take typeof(CheckBox) with "IsChecked". Today the class can describe ToggleButton.IsCheckedProperty if handed that object, but offers nothing that accepts the type and the string. With the new table, CheckBox has no entry, the walk reaches ToggleButton, and ToggleButton.IsCheckedProperty comes back. Take typeof(TextBlock) with "Text" as the opposite case. TextBlock does have an entry, but it holds only "TextWrapping" and "TextAlignment", so the walk carries on through the base types and ends in null. The framework does define that property; the class simply was never told about it, and null is the honest answer.

The seeds need an owner, so they go through a small private helper that takes the owner beside the property type, in the same order Register uses. Each seed passes true today to say its default is specified, and the helper passes that same true, so their info entries keep the same names, types and defaults. They still receive no metadata entry, and the comment above them has to say that they now have an owner entry as well. The file header and the comment in Register both speak of two tables being filled, so those are corrected too.

Registration must not gain a new way to fail. I write the name into the inner dictionary by assignment and not with Add, so if the framework accepts the same name twice for one owner, the later property is the one found and no exception arises here. The owner is recorded last, after the framework call and the two existing tables, so a registration the framework rejects leaves nothing behind in the new table. Read-only registrations are covered without further work, since RegisterReadOnly builds its key from the result of Register. The lookup returns the property itself in that case, not the key.

Two limits deserve stating in the method's summary. A control's own properties are registered when its static fields are initialised, so asking about a type that has not been used yet can give null. I prefer to document this over forcing static constructors to run from a lookup, which would give a query side effects. Attached properties are found through the type that registered them, not through the elements they are set on. A property handed straight to RegisterProperty carries no owner, so it stays unknown to this lookup.

A test should pin down a direct hit on a seeded property, the hit through CheckBox, and null for an unknown name. It should also register one name on a base type and again on a derived type, then check that each type yields its own property. An attached and a read-only registration are worth one case each, because they reach the table by different paths. Finally, GetPropertyInfo for a seeded property should still report the same name, type and default, which guards the reworked seeding.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lookup tables keyed by dependency property: descriptive info (name, type and default)
- * and the SLPropertyMetadata given at registration. The static constructor seeds the info table
- * for several built-in control properties. The Register methods register the property with the
- * framework and then fill both tables. SLPropertyMetadata's shared change callback reads the
+ * and the SLPropertyMetadata given at registration. A third table finds a property by owner type
+ * and name. The static constructor seeds the info and owner tables for several built-in control
+ * properties. The Register methods register the property with the framework and then fill all
+ * three tables. SLPropertyMetadata's shared change callback reads the
  * metadata table, so any property whose metadata uses that callback must be registered through
  * this class.
  */
@@ -17,15 +18,16 @@
         static DependencyPropertyManager() {
             propertyInfos = new Dictionary<DependencyProperty, DependencyPropertyInfo>();
             propertyMetadatas = new Dictionary<DependencyProperty, SLPropertyMetadata>();
-            // Built-in properties get only an info entry and no metadata entry, so
+            propertiesByOwner = new Dictionary<Type, Dictionary<string, DependencyProperty>>();
+            // Built-in properties get an info entry and an owner entry but no metadata entry, so
             // GetPropertyMetadata throws for them.
-            RegisterProperty(ContentControl.ContentProperty, "Content", typeof(object), null, true);
-            RegisterProperty(ContentControl.ContentTemplateProperty, "ContentTemplate", typeof(DataTemplate), null, true);
-            RegisterProperty(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "IsChecked", typeof(bool?), false, true);
-            RegisterProperty(System.Windows.Controls.Primitives.ToggleButton.IsThreeStateProperty, "IsThreeState", typeof(bool), false, true);
-            RegisterProperty(TextBlock.TextWrappingProperty, "TextWrapping", typeof(TextWrapping), TextWrapping.NoWrap, true);
-            RegisterProperty(TextBlock.TextAlignmentProperty, "TextAlignment", typeof(TextAlignment), TextAlignment.Left, true);
-            RegisterProperty(TextBox.AcceptsReturnProperty, "AcceptsReturn", typeof(bool), false, true);
+            RegisterBuiltInProperty(ContentControl.ContentProperty, "Content", typeof(object), typeof(ContentControl), null);
+            RegisterBuiltInProperty(ContentControl.ContentTemplateProperty, "ContentTemplate", typeof(DataTemplate), typeof(ContentControl), null);
+            RegisterBuiltInProperty(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "IsChecked", typeof(bool?), typeof(System.Windows.Controls.Primitives.ToggleButton), false);
+            RegisterBuiltInProperty(System.Windows.Controls.Primitives.ToggleButton.IsThreeStateProperty, "IsThreeState", typeof(bool), typeof(System.Windows.Controls.Primitives.ToggleButton), false);
+            RegisterBuiltInProperty(TextBlock.TextWrappingProperty, "TextWrapping", typeof(TextWrapping), typeof(TextBlock), TextWrapping.NoWrap);
+            RegisterBuiltInProperty(TextBlock.TextAlignmentProperty, "TextAlignment", typeof(TextAlignment), typeof(TextBlock), TextAlignment.Left);
+            RegisterBuiltInProperty(TextBox.AcceptsReturnProperty, "AcceptsReturn", typeof(bool), typeof(TextBox), false);
         }
 
         static Dictionary<DependencyProperty, DependencyPropertyInfo> propertyInfos;
@@ -33,6 +35,10 @@
         /// Filled only by Register and RegisterAttached, and nothing removes entries from it.
         /// </summary>
         static Dictionary<DependencyProperty, SLPropertyMetadata> propertyMetadatas;
+        /// <summary>
+        /// Properties by the type that registered them and then by name; read by FindProperty.
+        /// </summary>
+        static Dictionary<Type, Dictionary<string, DependencyProperty>> propertiesByOwner;
 
         public static SLPropertyMetadata GetPropertyMetadata(DependencyProperty p) {
             // The indexer throws KeyNotFoundException for a property not registered here, unlike
@@ -46,16 +52,18 @@
         }
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType, SLPropertyMetadata typeMetadata) {
             var result = DependencyProperty.Register(name, propertyType, ownerType, typeMetadata);
-            // The metadata is stored before RegisterProperty runs, so both tables cover the new
-            // property once this method returns.
+            // The metadata is stored before RegisterProperty and RegisterOwner run, so all three
+            // tables cover the new property once this method returns.
             propertyMetadatas.Add(result, typeMetadata);
             RegisterProperty(result, name, propertyType, typeMetadata.DefaultValue, typeMetadata.IsDefaultValueSpecified);
+            RegisterOwner(result, name, ownerType);
             return result;
         }
         public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, SLPropertyMetadata defaultMetadata) {
             var result = DependencyProperty.RegisterAttached(name, propertyType, ownerType, defaultMetadata);
             propertyMetadatas.Add(result, defaultMetadata);
             RegisterProperty(result, name, propertyType, defaultMetadata.DefaultValue, defaultMetadata.IsDefaultValueSpecified);
+            RegisterOwner(result, name, ownerType);
             return result;
         }
         public static DependencyPropertyKey RegisterAttachedReadOnly(string name, Type propertyType, Type ownerType, SLPropertyMetadata defaultMetadata) {
@@ -67,6 +75,33 @@
             return new DependencyPropertyKey(Register(name, propertyType, ownerType, typeMetadata));
         }
         
+        /// <summary>
+        /// Finds a property by name on the given type or its nearest base type; null if there is none.
+        /// Types whose static constructor has not run yet have no entries, and attached properties
+        /// are found through the type that registered them.
+        /// </summary>
+        public static DependencyProperty FindProperty(Type ownerType, string name) {
+            for (Type type = ownerType; type != null; type = type.BaseType) {
+                Dictionary<string, DependencyProperty> properties;
+                DependencyProperty result;
+                if (propertiesByOwner.TryGetValue(type, out properties) && properties.TryGetValue(name, out result))
+                    return result;
+            }
+            return null;
+        }
+        static void RegisterOwner(DependencyProperty property, string name, Type ownerType) {
+            Dictionary<string, DependencyProperty> properties;
+            if (!propertiesByOwner.TryGetValue(ownerType, out properties)) {
+                properties = new Dictionary<string, DependencyProperty>();
+                propertiesByOwner.Add(ownerType, properties);
+            }
+            // A later registration of the same name on the same owner replaces the earlier one.
+            properties[name] = property;
+        }
+        static void RegisterBuiltInProperty(DependencyProperty property, string name, Type type, Type ownerType, object defaultValue) {
+            RegisterProperty(property, name, type, defaultValue, true);
+            RegisterOwner(property, name, ownerType);
+        }
         public static DependencyPropertyInfo GetPropertyInfo(DependencyProperty p) {
             // Returns null for unknown properties instead of throwing.
             if (!propertyInfos.ContainsKey(p)) return null;
